The record events window lists every event of the current record, with no way to narrow the list. On a record with a long history, someone looking for one kind of event has to read the whole grid, and do so again for each record they move to. Let the user pick an event type above the grid and see only those events. The choice should hold while moving between records, and the window should say how many of the record's events are showing, so a short list is not mistaken for a short history. It should still open showing everything.

The window has one job: it shows the events that belong to the record in the data form. Today the fill clears the grid, runs the query, sets the row count from `reader.Count` and copies each field straight from the reader into a cell. Every row the query returns becomes a row on screen, and nothing sits between the two where a choice could be applied.

That direct copy is the cause of the gap. Once the loop ends, the only place the events still exist is the grid itself. If I hide some of them by leaving them out of the grid, they are gone until the query runs again. So before there can be a useful filter, the window has to hold the events it has read separately from the rows it happens to show.

I could put the type into the query text instead. That text is assembled from pooled fragments and localized terms and has a separate older-server path, so a condition would have to be right in both forms. It would also mean another trip to the database each time the user picks a different type, and the window would no longer know the total. Filtering what has already been read avoids all of that and leaves the query alone.

I therefore keep each event as an `object[]` in a list called `eventRows`. The loop in `ShowThRecord` only reads; `FillTypeList` then rebuilds the choices and `FillGrid` writes the matching rows. The list is created in the constructor ahead of `InitializeComponent`, so it exists before any control can raise an event. Picking a type calls `FillGrid` alone, so it works on rows already in memory.

The grid's column keys and the reader's field names are not the same set. Two columns take the same reader field and differ only in their format, and the last column has a key of its own that differs from its field name. I keep two parallel arrays, `ColumnKeys` and `FieldNames`, in one shared order, so position n in a stored row always belongs to key n and field n. I prefer that to a small class with named members, because most of these columns are known here only by pooled ids and I would be making up names for them. The one position the filter cares about gets a constant, `TypeCell`, which is 2 in both arrays.

Take a record with five events whose types, in read order, are Save, Print, Save, Open and Save. Under the present lines the grid gets five rows, and that is the only view. Under the new lines it opens with the same five rows and "5 / 5" beside the list, which offers a blank entry, then Open, Print and Save. Choosing Save leaves three rows, in the order they were read, and the text becomes "3 / 5". Choosing the blank entry brings all five back.

Now suppose Save is still chosen and the user moves to a record with two Print events. Today that simply shows two rows. With the filter held, the grid is empty and the text reads "0 / 2". This is the case that makes the count worth having: without it, an empty grid would look like a record with no history. The choices must also still contain Save, although this record has no such event, otherwise the control could not show what is being applied. `FillTypeList` therefore seeds its list with the current choice before collecting types from the rows.

Some events may carry no type at all. `Convert.ToString` turns both a null and a database null into an empty string, so `EventTypeOf` is safe for either. I leave empty types out of the choices, because the blank entry already means every type and a second blank would be confusing. Those events appear in the full view and count towards the total. The filter is stored as null when nothing is chosen, so "no filter" is never confused with an empty type.

A blank first entry also means I need no new wording. This window takes its captions through `ProgramLanguage.Term`, and I don't know which pooled term would say "all types". For the caption beside the list I can reuse the term that already heads the `EventType` column, so the two always agree. The count uses only digits and a slash, so it needs no translation either.

Rebuilding the choices is itself a selection change as far as the combo box is concerned. Setting `SelectedIndex` raises the same event as a user's pick, and handling it there would fill the grid in the middle of a rebuild and then once more afterwards. A flag, `fillingTypeList`, makes the handler ignore changes the window causes itself. I considered `SelectionChangeCommitted`, which is meant for user choices only, but the flag keeps the ordinary event and makes the reason plain in the code.

Types are compared exactly as `EventTypeOf` returns them, case included, and sorted for display so that a type is easy to find whatever order the events came in. If the event text is localized, which is probable given how the query is built, the choices come out in the same language as the column, since both use the same value.

For layout, the grid moves down from 2 to 28 and its height drops from 252 to 226, so its bottom edge stays at 254 inside the unchanged client size of 391 by 256. The combo box stretches with the window and the count stays at the right edge, level with the right side of the grid. The grid keeps `TabIndex` 1 and the combo box gets 2, so the grid still comes first in tab order and the keyboard starts there as it does now.

For the rest of the program nothing about opening the window changes. It is created with no arguments and given the data form through `ShowMe`, and neither of those signatures moves. `ShowThRecord` also stays public with the same parameter. The choice lives only as long as the window does, so a newly opened one always begins unfiltered; remembering it between sessions would need a stored setting, which is a separate matter.

A test should pin down that an unfiltered fill shows every event in read order with the same values under the same keys, including both columns fed by the shared field. It should then check the "3 / 5" case, the return to the full list through the blank entry, and the move to a record without the chosen type, where the choice must survive and the count must read "0 / 2". An event with a database null as its type deserves a case too: present in the full view, absent from the choices. Finally, a record load with a type chosen should leave that type selected once the choices have been rebuilt.

@@ -4,12 +4,15 @@
  * DataRecordLoaded event. Load builds the six grid columns and fills them for the form's current
  * GUID. Each later record load calls ShowThRecord again, and closing the window removes the
  * subscription. ShowThRecord builds query text from pooled strings and localized terms, picks one
- * of two query paths by server version, runs the query and copies each returned row into the grid
- * by column key.
+ * of two query paths by server version, runs the query and keeps the returned rows in memory.
+ * FillTypeList then offers the event types found in them, and FillGrid copies the rows of the
+ * chosen type, or all of them, into the grid by column key. The chosen type stays in force from
+ * one record to the next.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -43,6 +46,23 @@
         private iGCellStyle iGCellStyle1;
         private iGColHdrStyle iGColHdrStyle1;
         private iGCellStyle iGCellStyle2;
+        private System.Windows.Forms.Label lblEventType;
+        private System.Windows.Forms.ComboBox cmbEventType;
+        private System.Windows.Forms.Label lblEventCount;
+        /// <summary>
+        /// Position of the event type in a stored row, in ColumnKeys and in FieldNames.
+        /// </summary>
+        private const int TypeCell = 2;
+        /// <summary>
+        /// All events read for the current record, whether or not the grid shows them. Each row
+        /// holds its values in the order of ColumnKeys.
+        /// </summary>
+        private readonly List<object[]> eventRows;
+        /// <summary>
+        /// The event type the grid is limited to, or null to show every event.
+        /// </summary>
+        private string eventTypeFilter;
+        private bool fillingTypeList;
 
         #endregion
 
@@ -52,6 +72,7 @@
         {
             sqlElderVersion = SpBoolean.NotSet;
             components = null;
+            eventRows = new List<object[]>();
             InitializeComponent();
         }
 
@@ -128,28 +149,93 @@
             }
             qs2 = Str(1539334) + qs + Str(1539984) + Record + Str(1540186);
             // Clearing first keeps rows from a previous record from mixing with the new ones.
+            eventRows.Clear();
             mainGrid.Rows.Clear();
             reader = Functions.GetTBReader(qs2, DataAccessingType.Execute);
-            // Rows are sized up front from the reader's count so each read can write straight to
-            // its row index; for example, a count of 3 gives rows 0 to 2, filled in read order.
-            mainGrid.Rows.Count = reader.Count;
+            string[] fields = FieldNames();
             while (reader.Read())
             {
-                mainGrid.Cells[reader.CurrentRowIndex, Str(50882)].Value = reader[Str(50882)];
-                mainGrid.Cells[reader.CurrentRowIndex, Str(954782)].Value = reader[Str(954782)];
-                mainGrid.Cells[reader.CurrentRowIndex, "EventType"].Value = reader["EventType"];
-                // Both of these columns take the same reader field; they differ only in the format
-                // strings set in Load.
-                mainGrid.Cells[reader.CurrentRowIndex, Str(823488)].Value = reader[Str(542392)];
-                mainGrid.Cells[reader.CurrentRowIndex, Str(823520)].Value = reader[Str(542392)];
-                mainGrid.Cells[reader.CurrentRowIndex, Str(7012)].Value = reader[Str(179828)];
-            }
+                object[] row = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++) row[i] = reader[fields[i]];
+                eventRows.Add(row);
+            }
+            FillTypeList();
+            FillGrid();
         }
         
+        /// <summary>
+        /// Grid column keys, in the order in which a stored row holds its values.
+        /// </summary>
+        private static string[] ColumnKeys()
+        {
+            return new string[] { Str(50882), Str(954782), "EventType", Str(823488), Str(823520), Str(7012) };
+        }
+
+        /// <summary>
+        /// Reader fields that feed the columns of ColumnKeys, position by position. Two columns
+        /// take the same field; they differ only in the format strings set in Load.
+        /// </summary>
+        private static string[] FieldNames()
+        {
+            return new string[] { Str(50882), Str(954782), "EventType", Str(542392), Str(542392), Str(179828) };
+        }
+
+        private static string EventTypeOf(object[] row)
+        {
+            return Convert.ToString(row[TypeCell]);
+        }
+
+        private void FillTypeList()
+        {
+            List<string> types = new List<string>();
+            // The chosen type stays in the list even when this record has no such event, so the
+            // box always shows the filter that is in force.
+            if (eventTypeFilter != null) types.Add(eventTypeFilter);
+            foreach (object[] row in eventRows)
+            {
+                string rowType = EventTypeOf(row);
+                if (rowType.Length > 0 && !types.Contains(rowType)) types.Add(rowType);
+            }
+            types.Sort();
+            fillingTypeList = true;
+            cmbEventType.Items.Clear();
+            // The blank first entry stands for every type.
+            cmbEventType.Items.Add(string.Empty);
+            foreach (string item in types) cmbEventType.Items.Add(item);
+            cmbEventType.SelectedIndex = eventTypeFilter == null ? 0 : types.IndexOf(eventTypeFilter) + 1;
+            fillingTypeList = false;
+        }
+
+        private void FillGrid()
+        {
+            string[] keys = ColumnKeys();
+            List<object[]> shown = new List<object[]>();
+            foreach (object[] row in eventRows)
+            {
+                if (eventTypeFilter == null || EventTypeOf(row) == eventTypeFilter) shown.Add(row);
+            }
+            mainGrid.Rows.Clear();
+            mainGrid.Rows.Count = shown.Count;
+            for (int r = 0; r < shown.Count; r++)
+            {
+                for (int c = 0; c < keys.Length; c++) mainGrid.Cells[r, keys[c]].Value = shown[r][c];
+            }
+            lblEventCount.Text = shown.Count + " / " + eventRows.Count;
+        }
+
+        private void cmbEventType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // FillTypeList also changes the selection; only the user's own choice counts here.
+            if (fillingTypeList) return;
+            eventTypeFilter = cmbEventType.SelectedIndex > 0 ? cmbEventType.SelectedItem.ToString() : null;
+            FillGrid();
+        }
+
         private void FrmRecordEvents_Load(object sender, EventArgs e)
         {
-            // Columns are keyed by the same strings ShowThRecord uses to address cells, so they
-            // must exist before the first fill below.
+            lblEventType.Text = ProgramLanguage.Term(Str(954794));
+            // Columns are keyed by the same strings ColumnKeys gives FillGrid to address cells, so
+            // they must exist before the first fill below.
             mainGrid.Cols.Add(Str(954782), ProgramLanguage.Term(Str(18378)), 100);
             mainGrid.Cols.Add(Str(50882), ProgramLanguage.Term(Str(18236)), 100);
             mainGrid.Cols.Add("EventType", ProgramLanguage.Term(Str(954794)), 100);
@@ -182,6 +268,9 @@
             iGCellStyle1 = new iGCellStyle(true);
             iGColHdrStyle1 = new iGColHdrStyle(true);
             iGCellStyle2 = new iGCellStyle(true);
+            lblEventType = new System.Windows.Forms.Label();
+            cmbEventType = new System.Windows.Forms.ComboBox();
+            lblEventCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(mainGrid)).BeginInit();
             SuspendLayout();
@@ -194,11 +283,11 @@
             mainGrid.DefaultCol.ColHdrStyle = iGColHdrStyle1;
             mainGrid.ForeColor = System.Drawing.SystemColors.WindowText;
             mainGrid.Header.Height = 20;
-            mainGrid.Location = new System.Drawing.Point(2, 2);
+            mainGrid.Location = new System.Drawing.Point(2, 28);
             mainGrid.Name = "mainGrid";
             mainGrid.RowTextCol.CellStyle = iGCellStyle2;
             mainGrid.SelectionMode = iGSelectionMode.MultiExtended;
-            mainGrid.Size = new System.Drawing.Size(387, 252);
+            mainGrid.Size = new System.Drawing.Size(387, 226);
             mainGrid.TabIndex = 1;
             mainGrid.TreeCol = null;
             mainGrid.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -206,12 +295,38 @@
             mainGrid.WindowKey = "";
             mainGrid.Word = "";
             // 
+            // lblEventType
+            // 
+            lblEventType.Location = new System.Drawing.Point(2, 5);
+            lblEventType.Name = "lblEventType";
+            lblEventType.Size = new System.Drawing.Size(90, 17);
+            // 
+            // cmbEventType
+            // 
+            cmbEventType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cmbEventType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbEventType.Location = new System.Drawing.Point(94, 3);
+            cmbEventType.Name = "cmbEventType";
+            cmbEventType.Size = new System.Drawing.Size(207, 21);
+            cmbEventType.TabIndex = 2;
+            cmbEventType.SelectedIndexChanged += cmbEventType_SelectedIndexChanged;
+            // 
+            // lblEventCount
+            // 
+            lblEventCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblEventCount.Location = new System.Drawing.Point(305, 5);
+            lblEventCount.Name = "lblEventCount";
+            lblEventCount.Size = new System.Drawing.Size(84, 17);
+            // 
             // FrmRecordEvents
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(391, 256);
             Controls.Add(mainGrid);
+            Controls.Add(lblEventType);
+            Controls.Add(cmbEventType);
+            Controls.Add(lblEventCount);
             Name = "FrmRecordEvents";
             Opacity = 0.8;
             Text = "2";
